The admin breadcrumb always ends with the current content item as a plain, unlinked entry. Pages that show one aspect of a content item or file, such as permissions, revisions, workflow or properties, have no way to name that view in the trail. They also give no one-click way back to the item's main admin page. The comment trail already does something similar, but it is fixed to a "..." label. Pages should be able to supply a label for the current view. The content item then links back, and the label becomes the last entry. Existing calls must keep rendering exactly as they do today.

The three extension methods build the same shape of trail. First comes a linked site root item, then one linked item per ancestor of menu.Content. The tail is where they differ. AddContentBreadCrumbItems and AddFileBreadCrumbItems end with a MenuItem for menu.Content that has only Text, and the comment in the content method notes that BreadCrumb renders an item without HRef as disabled. AddCommentBreadCrumbItems instead gives the content item a link to "~/admin/content/default.aspx?id=" and appends a fixed, unlinked "..." item to mark the comment view.

So the idea of "content item linked, then a marker for the current view" already exists, but only in one method and only with a hard-coded text. Many admin pages call these helpers, among them the permissions, revisions, workflow, properties, convert and allowed-children pages for content, and the edit, move, upload and revisions pages for files. On all of them the trail stops at the item, which is unlinked. A user on a content's permissions page sees the content's title greyed out and has no breadcrumb route back to the content itself. The trail also never says which view they are on.

What I want is an optional view label. When it is given, the content item gets a link appropriate to the trail and the label is appended as the final, unlinked item. When it is not given, nothing changes.

I considered an optional parameter on the existing methods. The helpers use object initialisers and var, so the language level is at least C# 3, but I cannot be sure optional parameters are available. An optional parameter would also change the compiled signature that every page binds to. Adding a second overload per method that takes a string currentView is the conservative route. The existing one-argument methods stay, and each forwards to its new overload. Every current call site, whether written as BreadCrumbHelper.AddContentBreadCrumbItems(BreadCrumb) or through a qualified name with this.BreadCrumb, still resolves to the one-argument form and gets the same items.

The forwarding values matter. AddContentBreadCrumbItems(menu) and AddFileBreadCrumbItems(menu) forward null, which means "no label": the content item stays the last, unlinked entry, as today. AddCommentBreadCrumbItems(menu) forwards "..." so its trail keeps the linked content item followed by the "..." entry. The comment overload then becomes a general case too. A caller can pass a real label instead of "...", or pass null or an empty string to get the plain unlinked content tail like the other two.

To avoid writing the tail logic three times, I add a private static helper. It takes the menu, the href that the content item should use when a label is present, and the label itself. It computes the text as ShortTitle ?? Title, exactly as the existing tails do. If the label is null or empty it adds a single MenuItem with only Text, which keeps the "No HRef" comment true. Otherwise it adds the linked content item and then an item with only the label as Text. I use String.IsNullOrEmpty rather than a plain null check, because an empty label would otherwise produce an invisible disabled item at the end of the trail.

Each method supplies its own href, so the links stay consistent with its ancestors. The content trail uses "~/admin/content/" + page + "?id=" + menu.Content.ID. Here page is the same variable the ancestors use, list.aspx when PageHelper.GetContentTab() returns "list" and default.aspx otherwise. The comment trail keeps its existing "~/admin/content/default.aspx?id=" link unchanged. The file trail uses "~/admin/file/default.aspx?id=", matching its ancestor links.

Take a content item with ID 5, ShortTitle null and Title "News", whose only ancestor has ID 1 and title "Home". The site has SystemName "Main" and LanguageCode "en", and the content tab is not "list". Today AddContentBreadCrumbItems yields "Main [en]" linked to the site page, "Home" linked to ~/admin/content/default.aspx?id=1, and "News" unlinked. With the new overload and the label "Permissions", the first two items are identical. "News" now links to ~/admin/content/default.aspx?id=5, and "Permissions" follows unlinked. With the tab set to "list", both the "Home" link and the "News" link point at list.aspx.

For the comment trail on the same content, the one-argument call still gives "Main [en]", "Home", "News" linked to ~/admin/content/default.aspx?id=5, and "...". Calling the new overload with "Edit comment" replaces only the last text.

Edge cases. When menu.Content is null, all three methods add only the site root item, and the label is ignored. That mirrors the comment trail today, which adds "..." only inside the content block. Site-level pages that pass a label therefore get no extra entry, and I document that in the overload summaries rather than inventing a second behaviour. The ancestors are still fetched for SysazoContext.Current.Site's language, not menu.Site's. I leave that alone, since it is documented and unrelated to this feature. Calling a method twice still duplicates items, as the class summary already warns. I only extend that summary to mention the optional trailing label.

The callers need no change to keep working. Individual pages can adopt labels later. The permissions page calls both the file and the content helpers, so it would have to pass a label to both if it wants one at the end. That is the page's concern, not the helper's.

A test should build a BreadCrumb with a known site, content and ancestor list and assert the exact Text and HRef sequence in several cases. Without a label, content and file trails must end with an item whose HRef is null. With a label, the content item's HRef must follow the list/default tab rule and the last item must carry only the label. The comment overload must default to "...", and null or empty must give the unlinked tail. A null Content must give exactly one item regardless of the label.

@@ -8,12 +8,22 @@
 
     /// <summary>
     /// Fills a breadcrumb in this order: site root, ancestors of menu.Content, then menu.Content
-    /// itself. Items are appended to what is already there, so calling a method twice duplicates
-    /// the entries.
+    /// itself, optionally followed by an unlinked label for the current view. Items are appended
+    /// to what is already there, so calling a method twice duplicates the entries.
     /// </summary>
     public static class BreadCrumbHelper
     {
         public static void AddContentBreadCrumbItems(this BreadCrumb menu)
+        {
+            AddContentBreadCrumbItems(menu, null);
+        }
+
+        /// <summary>
+        /// Like AddContentBreadCrumbItems(menu), but when currentView is not empty the content item
+        /// links back to the content and currentView is appended as the last, unlinked item.
+        /// Without menu.Content only the site root is added and currentView is ignored.
+        /// </summary>
+        public static void AddContentBreadCrumbItems(this BreadCrumb menu, string currentView)
         {
             // Example: SystemName "Main" and LanguageCode "en" give "Main [en]".
             menu.Items.Add(new MenuItem
@@ -44,15 +54,20 @@
                                        });
                 }
 
-                // No HRef, so BreadCrumb renders this last item disabled.
-                menu.Items.Add(new MenuItem
-                                   {
-                                       Text = (menu.Content.ShortTitle ?? menu.Content.Title)
-                                   });
+                AddCurrentItems(menu, "~/admin/content/" + page + "?id=" + menu.Content.ID, currentView);
             }
         }
 
         public static void AddCommentBreadCrumbItems(this BreadCrumb menu)
+        {
+            AddCommentBreadCrumbItems(menu, "...");
+        }
+
+        /// <summary>
+        /// Like AddCommentBreadCrumbItems(menu), but with currentView as the last, unlinked item
+        /// instead of "...". A null or empty currentView leaves the content item unlinked and last.
+        /// </summary>
+        public static void AddCommentBreadCrumbItems(this BreadCrumb menu, string currentView)
         {
             menu.Items.Add(new MenuItem
                                {
@@ -71,18 +86,9 @@
                                        });
                 }
 
-                // Here the content item keeps a link, and a final unlinked "..." item marks the
-                // current view instead.
-                menu.Items.Add(new MenuItem
-                                   {
-                                       Text = (menu.Content.ShortTitle ?? menu.Content.Title),
-                                       HRef = "~/admin/content/default.aspx?id=" + menu.Content.ID
-                                   });
-
-                menu.Items.Add(new MenuItem
-                                   {
-                                       Text = "..."
-                                   });
+                // Here the content item keeps a link, and a final unlinked item ("..." by default)
+                // marks the current view instead.
+                AddCurrentItems(menu, "~/admin/content/default.aspx?id=" + menu.Content.ID, currentView);
             }
         }
 
@@ -90,6 +96,15 @@
         /// Same shape as the content trail, but every link points to the file admin pages.
         /// </summary>
         public static void AddFileBreadCrumbItems(this BreadCrumb menu)
+        {
+            AddFileBreadCrumbItems(menu, null);
+        }
+
+        /// <summary>
+        /// Like AddFileBreadCrumbItems(menu), but when currentView is not empty the item links back
+        /// to the file admin page and currentView is appended as the last, unlinked item.
+        /// </summary>
+        public static void AddFileBreadCrumbItems(this BreadCrumb menu, string currentView)
         {
             menu.Items.Add(new MenuItem
                                {
@@ -108,11 +123,38 @@
                                        });
                 }
 
+                AddCurrentItems(menu, "~/admin/file/default.aspx?id=" + menu.Content.ID, currentView);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item for menu.Content. Without a view label it is the last, unlinked item;
+        /// with one, it links to contentHRef and the label follows as the last, unlinked item.
+        /// </summary>
+        private static void AddCurrentItems(BreadCrumb menu, string contentHRef, string currentView)
+        {
+            var text = menu.Content.ShortTitle ?? menu.Content.Title;
+
+            if (String.IsNullOrEmpty(currentView))
+            {
+                // No HRef, so BreadCrumb renders this last item disabled.
                 menu.Items.Add(new MenuItem
-                {
-                    Text = (menu.Content.ShortTitle ?? menu.Content.Title)
-                });
+                                   {
+                                       Text = text
+                                   });
+                return;
             }
+
+            menu.Items.Add(new MenuItem
+                               {
+                                   Text = text,
+                                   HRef = contentHRef
+                               });
+
+            menu.Items.Add(new MenuItem
+                               {
+                                   Text = currentView
+                               });
         }
     }
 }
